Moving quickly through a deployable job's installation history can show the wrong rows. If a second page is asked for while the first is still loading, both pages can end up in the same list, and the loading indicator can go off before the newer page has arrived. The wait is also longer than it needs to be, because the lookups behind a page are made one after another. History should only ever show the page requested last, the loading state should follow that page, and independent lookups should overlap. Displayed rows and their order stay as they are.

`LoadHistory` puts a fresh collection into `History`, waits for the page of installation rows, then waits for everything those rows refer to, and finally adds one model per row whose customer is found. The add goes to `History`, that is, to whatever collection the property holds at that moment. Nothing ties a running call to the collection it created.

That matters because calls can overlap. The view model awaits `LoadHistory(CurrentPage - 1)` when the page changes, and it starts `LoadData` without awaiting it. A second call can therefore begin while a first is suspended at one of its awaits. It replaces `History`, and when the first call resumes, its rows land in the second call's collection.

Take a first call for a page of 200 rows and a second for a last page of 30, with every customer known. If both are past `History.Clear()` when the first starts adding, one collection receives 230 rows. If the first adds its rows before the second reaches `History.Clear()`, they show up briefly and then vanish. Which of the two happens depends only on how quickly the answers arrive.

The damage goes beyond the visible rows. The view model treats `History.Count >= 200` as the sign that another page exists. With 230 mixed rows, a last page of 30 claims to have a successor. Once the list holds only its own page, the count is 30 and the answer is right again.

The loading flag has the same flaw. Both calls hand `IsLoadingHelper` a callback that sets `IsLoading` unconditionally. The helper presumably passes true at the start and false on disposal, so the overtaken call switches the indicator off while the newer page is still on its way. Any fix that makes the older call finish sooner would make this worse, so the flag has to be handled together with the rows.

The window for all this is wide because the lookups run in sequence. After the page itself come the device information, the versions by own ID, the versions by portal ID, the packages, the WinGet packages and the WinGet versions, each awaited before the next begins. Only the packages need an earlier answer, since they are requested through the versions found. The other requests take their IDs straight from the history rows.

My approach is to give each call its own collection, `historyPage`. The call assigns it to `History` as before, but fills the local reference. An overtaken call can then write only to a collection nobody displays any more. The same reference also answers whether the call is still current: it is, as long as `History` is that very instance. The property's setter is private, so no caller can disturb the test.

A request counter in a field would work too, and so would a cancellation token. The counter duplicates what the collection's identity already says, and it has to be kept in step with the assignment. A token would only help if the service calls accepted one, and none of the calls here is given one. Refusing a second call while one is running would be worse still, because the page the user asked for last would be dropped.

For the flag, the callback lets true through always and false only while the call is still current. Letting true through keeps today's order, in which `IsLoading` rises before `History` is replaced. When the second call starts, the first call's false is ignored and the second call's own disposal clears the flag. If the second finishes first, it clears the flag, and the late first call cannot touch it. A failing current call still clears it, because disposal runs on exceptions as well.

After the page of rows arrives, I check again whether the call is current and return if it is not. This saves the remaining requests for a page nobody will see. Later on, no further check is needed for correctness, since the rows go to the private collection anyway. `History.Clear()` loses its purpose: the call's own collection is still empty at that point, and clearing through the property could hit another call's list.

For the lookups, I start the device batches, both version requests and both WinGet requests, then await them in one `Task.WhenAll`. The packages follow once the versions are there. Assuming 100 ms per round trip, a page whose devices fit in one batch takes seven trips, or about 700 ms, today. With the overlap it takes three stages, or about 300 ms: the page, the group, the packages. The IDs sent and the batch size of 500 stay the same.

Order needs care when requests overlap. The merged version list is searched from the front by either kind of ID, so I keep the own-ID versions first and append the portal versions after the group completes, rather than letting each task append when it happens to finish. The device results are likewise joined in batch order. Reading `Result` afterwards does not block, because every task is complete by then.

Some differences remain for callers. A call that is overtaken completes normally, without rows of its own in `History`, instead of adding them to the newer page. If one of the grouped requests fails, the exception still reaches the caller, but only after the rest of the group has ended. If the newer call fails, the list stays empty and does not fall back to the older page. I think that is right, since the older page no longer matches the page number on screen.

Tests should use service fakes whose answers can be released by hand. One test starts two calls, releases the second completely and then the first, and expects only the second page's rows. Another releases the first call first and expects `IsLoading` to remain true until the second is done. A third holds back the device answer and checks that the version and WinGet requests have already been made. A last one confirms that a single undisturbed call yields the same rows in the same order as today.

@@ -7,7 +7,8 @@
  * in parallel, then works out IsEditable from the conditional assignments' customers and the
  * caller's customer rights. When the job's InstallationTyp changes, the displayed WinGet version
  * string of each assigned WinGet package whose WinGetPackage.Available is true is switched between
- * the selected and the latest version.
+ * the selected and the latest version. LoadHistory may be called again while an earlier page is
+ * still loading; History and IsLoading then follow the most recent call only.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,10 @@
         private set => Set(ref _assignedPackages, value);
     }
 
+    /// <summary>
+    /// Each LoadHistory call assigns a collection of its own and fills only that one, so a call is
+    /// still the most recent one as long as this property holds its collection.
+    /// </summary>
     public ObservableCollection<PatchManagementDeployableJobHistoryModel> History
     {
         get => _history;
@@ -458,13 +463,23 @@
 
     /// <summary>
     /// Replaces History with one page of at most 200 installation history rows and resolves each
-    /// row's device, customer, package and version for display.
+    /// row's device, customer, package and version for display. A call that is overtaken by a
+    /// later one completes normally, but neither its rows nor its end of loading become visible.
     /// </summary>
     public async Task LoadHistory(int pageIndex)
     {
-        using (IsLoadingHelper.Set(x => IsLoading = x))
-        {
-            History = new ObservableCollection<PatchManagementDeployableJobHistoryModel>();
+        var historyPage = new ObservableCollection<PatchManagementDeployableJobHistoryModel>();
+        using (IsLoadingHelper.Set(x =>
+               {
+                   // An overtaken call must not switch the indicator off while the later page is
+                   // still loading.
+                   if (x || ReferenceEquals(History, historyPage))
+                   {
+                       IsLoading = x;
+                   }
+               }))
+        {
+            History = historyPage;
             // Like LoadData, a job with I3D 0 has no history, and History stays an empty
             // collection.
             if (Job.I3D == 0)
@@ -482,40 +497,59 @@
                         Size = batchSize
                     });
 
-            if (installHistory.Data.IsNullOrEmpty())
+            // When a later call has replaced History in the meantime, this page is no longer
+            // wanted and its remaining requests are not sent.
+            if (installHistory.Data.IsNullOrEmpty() || !ReferenceEquals(History, historyPage))
             {
                 return;
             }
 
-            History.Clear();
-
-
-            var devices = new List<AssetManagementDeviceTreeInformationDTO>();
-            // Distinct device IDs are requested 500 at a time, so 1200 devices need three
-            // requests.
-            foreach (var batch in installHistory.Data.Select(x => x.DeviceI3D).Distinct().Batch(500))
-            {
-                var devs = await _assetManagementServerService.GetAssetManagementDeviceTreeInformation(new AssetManagementDeviceTreeInformationFilter
-                {
-                    I3Ds = batch
-                });
-                devices.AddRange(devs.Data);
-            }
-            
-            var versions = await _packageManagerService.GetDeployablePackageVersionsByFilter(new DeployablePackageVersionFilter
+            // None of the following requests needs the answer of another, so they are started
+            // together and awaited in the Task.WhenAll below. Distinct device IDs are requested
+            // 500 at a time, so 1200 devices need three requests.
+            var deviceTasks = installHistory.Data.Select(x => x.DeviceI3D).Distinct().Batch(500)
+                .Select(batch => _assetManagementServerService.GetAssetManagementDeviceTreeInformation(
+                    new AssetManagementDeviceTreeInformationFilter
+                    {
+                        I3Ds = batch
+                    }))
+                .ToList();
+
+            var ownVersionsTask = _packageManagerService.GetDeployablePackageVersionsByFilter(new DeployablePackageVersionFilter
             {
                 PackageVersionI3Ds = installHistory.Data.Select(x => x.VersionI3D.GetValueOrDefault()).Distinct().ToList()
             });
 
-            var versionI3Ds = await _packageManagerService.GetDeployablePackageVersionsByFilter(new DeployablePackageVersionFilter
+            var portalVersionsTask = _packageManagerService.GetDeployablePackageVersionsByFilter(new DeployablePackageVersionFilter
             {
                 PackageVersionPortalI3Ds = installHistory.Data.Select(x => x.VersionPortalI3D).Distinct().ToList()
             });
-            
-            var allVersions = versions.Data;
+
+            var winGetPackagesTask = _packageManagerService.GetWinGetPackages(new WinGetPackageFilter
+            {
+                I3Ds = installHistory.Data.Select(x => x.WinGetPackageI3D.GetValueOrDefault()).Distinct().ToList()
+            });
+
+            var winGetPackageVersionsTask = _packageManagerService.GetWinGetPackageVersions(new WinGetPackageVersionFilter
+            {
+                I3Ds = installHistory.Data.Select(x => x.WinGetPackageVersionI3D.GetValueOrDefault()).Distinct().ToList()
+            });
+
+            await Task.WhenAll(new List<Task>(deviceTasks)
+            {
+                ownVersionsTask,
+                portalVersionsTask,
+                winGetPackagesTask,
+                winGetPackageVersionsTask
+            });
+
+            // Reading Result does not block here, since Task.WhenAll has completed every task.
+            var devices = deviceTasks.SelectMany(x => x.Result.Data).ToList();
+
+            var allVersions = ownVersionsTask.Result.Data;
             // The own-ID and portal-ID results are merged into one list that the lookup below
-            // searches by either kind of ID.
-            allVersions.AddRange(versionI3Ds.Data);
+            // searches by either kind of ID; the own-ID results always come first.
+            allVersions.AddRange(portalVersionsTask.Result.Data);
             allVersions = allVersions.ToList();
 
             // Packages are requested through the versions found, so a history row whose version
@@ -526,15 +560,8 @@
                 WithHidden = true
             });
 
-            var winGetPackages = await _packageManagerService.GetWinGetPackages(new WinGetPackageFilter
-            {
-                I3Ds = installHistory.Data.Select(x => x.WinGetPackageI3D.GetValueOrDefault()).Distinct().ToList()
-            });
-            
-            var winGetPackageVersions = await _packageManagerService.GetWinGetPackageVersions(new WinGetPackageVersionFilter
-            {
-                I3Ds = installHistory.Data.Select(x => x.WinGetPackageVersionI3D.GetValueOrDefault()).Distinct().ToList()
-            });
+            var winGetPackages = winGetPackagesTask.Result;
+            var winGetPackageVersions = winGetPackageVersionsTask.Result;
             
             foreach (var installationHistory in installHistory.Data)
             {
@@ -586,7 +613,8 @@
                 }
                 else
                 {
-                    History.Add(new PatchManagementDeployableJobHistoryModel(new PatchManagementDeployableJobInstallationHistory(installationHistory),
+                    // Added to this call's own collection, never to one a later call has assigned.
+                    historyPage.Add(new PatchManagementDeployableJobHistoryModel(new PatchManagementDeployableJobInstallationHistory(installationHistory),
                         device, customer, version, package, winGetPackage, winGetVersion));
                 }
             }
